The result window lets the user narrow the list only by category, through the cards. After a run over a drawing with many layers, finding out what happened to one particular layer still means scrolling through every row of a category. Let the user type or paste part of a name, or several words, and see only the rows whose original or mapped text contains them all, regardless of case. This should work together with the card filter, show what is being searched and how many rows match, and be easy to correct or clear from the keyboard.

The only narrowing the window offers today is Filter, which takes a category and either shows the rows of that category from _allItems or, on a second call with the same category, shows the whole list again. Nothing looks at the text of a row. With four categories and a drawing that has hundreds of layers, the "ok" set alone is probably long enough that a single name is hard to find by eye.

Everything needed for a text search is already in memory. _allItems holds the complete grouped list, and each row except the BYLAYER ones carries the source name in Original and the target or status text in Mapped. So this is a matter of combining a second condition with the category, and the log does not have to be read again.

The present shape of Filter gets in the way, because it assigns ResultsList.ItemsSource in two branches, each with its own idea of what the list should be. If a search did the same in a third place, clicking a card would throw the search away, and typing would throw the card away. I prefer to let Filter change only _activeFilter and to put the choice of rows in one method, ShowRows, that reads both the category and the search text. Every input then ends in the same place.

For the input itself, a visible text box would be the obvious choice, but it belongs in the window's markup together with a localized label. Taking the keys at window level stays within this class and lets the user simply start typing, wherever the focus is. The cost is discoverability, and echoing the text in the subtitle from the first character helps with that. One thing still has to be checked in the markup: if the window contains an editable text box, these overrides would take its keystrokes. A window that only reports results probably has none.

I use the preview stage, OnPreviewTextInput and OnPreviewKeyDown, since list controls in WPF have a text search of their own that jumps to an item on typing. Marking the preview event handled keeps that from competing with the narrowing. Characters come from the text event because it respects the keyboard layout, dead keys and input methods, which a mapping from key codes would not. Backspace, Enter and Escape also arrive there as control characters, so any text containing one is left alone.

Space needs separate care. A focused button reacts to it on key down, before any text event exists, and if the close button has the focus, a space between two words would close the window. So once a search has begun, a plain Space is taken in the key handler and added to the text. With no search in progress it goes to the focused control just as it does now, and a leading space never starts a search.

Backspace removes the last character and Escape clears the whole text. Both act only while there is text, so that an Escape with nothing to clear travels on to whatever the window does with it today. Escape leaves the category alone, because the card already has its own way of being switched off, and the user may well want to look for several names among the skipped rows.

Pasting matters because layer names are long and are usually copied from somewhere else. Ctrl+V adds the clipboard text up to the first control character, after dropping leading white space, so a copied line with its line break, or the first cell of a tab-separated row, works as expected. The clipboard can be held by another process, in which case WPF raises a COMException. That derives from ExternalException, which I catch and treat as nothing to paste. A failed paste is no reason to bring down a modal dialog inside the host application.

For matching I split the text at spaces and require every word to occur in Original or in Mapped. Take three rows: an ok row with Original "WALL" and Mapped "A-WALL", a merged row with Original "WALL-OLD" whose Mapped contains "A-WALL", and an ok row with Original "DOOR" and Mapped "A-DOOR". At present the choices are all three, the two ok rows, or the merged one. With the search, "wall" leaves the first two, "wall old" leaves only the merged row, and "wall" with the ok card active leaves only the first. A trailing space while typing the next word changes nothing, because empty pieces are dropped.

The comparison is OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine: under Turkish rules "i" and "I" are different letters, so typing "wire" would miss "WIRE". Layer names are identifiers, and I want them to match the same way everywhere. The price is that dotted and dotless letters in localized status text do not fold into each other, which I accept. A null Original or Mapped counts as not matching instead of throwing.

The subtitle has to tell the user why rows are missing. I keep the formatted summary in _subtitle and, while there is search text, put the quoted text and the number of shown rows in front of it, as in "wall" (2) followed by the summary. Being in front, it survives if a long line is trimmed on the right. Quotes and a number need no new localized string. The card counters keep the totals of the run, since they describe the log and not the view.

An empty log is the case to be careful with. _subtitle then stays null, and _allItems is empty. Typing does nothing when there are no rows, and ShowRows writes the subtitle only when _subtitle has been set, so a click on a card does not blank whatever the markup puts there. A log with a summary but no rows is likewise not searchable, and its subtitle keeps the plain summary.

For callers nothing changes. The layer commands construct the window with the log string and show it modally, and the constructor and its parameter stay as they are. Without any typing, a first click on a card still gives the rows of that category in grouped order and a second click still gives _allItems itself. FindAll builds a new list each time, so repeated narrowing cannot damage the order that clearing has to restore.

Tests should pin down the combination above all: category then text, text then category, and removing either one while the other stays. Beyond that I would check that words match across the two columns, that case is ignored, that Backspace widens the list again, that Escape restores the plain subtitle while keeping the category, and that a pasted name with a line break finds its row. The empty log deserves a case in which a card is clicked and a letter is typed, with the subtitle unchanged afterwards. A manual check with the focus on the close button should confirm that a space between two words does not close the window.

@@ -2,11 +2,13 @@
  * Turns a line-based result log into rows with an icon, category, original and mapped text, and
  * counts them per category for the summary cards and subtitle. The rows are then reordered so that
  * each merge target's ok row is followed by the rows merged into it. That full list is kept in
- * _allItems, and the card clicks filter it by category, toggling off on a second click.
+ * _allItems, and the card clicks filter it by category, toggling off on a second click. Text typed
+ * or pasted into the window narrows the list further and is shown in front of the subtitle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,10 +32,20 @@
         /// </summary>
         private string _activeFilter = null;
         /// <summary>
-        /// The grouped list built by LoadLog. Filters always select from it, so clearing a filter
-        /// restores the grouped order.
+        /// The grouped list built by LoadLog. The card filter and the search always select from it,
+        /// so clearing them restores the grouped order.
         /// </summary>
         private List<LogItem> _allItems = new List<LogItem>();
+        /// <summary>
+        /// The text typed or pasted so far. Empty means no search is active. It never starts with
+        /// white space.
+        /// </summary>
+        private string _searchText = "";
+        /// <summary>
+        /// The subtitle without any search text. Stays null when the log is empty, and the subtitle
+        /// is then never written.
+        /// </summary>
+        private string _subtitle = null;
 
         public ResultWindow(string log)
         {
@@ -187,7 +199,8 @@
             ErrorCountText.Text = errors.ToString();
 
             // Subtitle
-            SubtitleText.Text = Ralsalio.Plugin.Resources.Localizer.Format("Result_Subtitle", ok, merged, skipped);
+            _subtitle = Ralsalio.Plugin.Resources.Localizer.Format("Result_Subtitle", ok, merged, skipped);
+            SubtitleText.Text = _subtitle;
 
             // Mapped → Merged grupla (hedefe göre), sonra diğerleri
             var mappedGrouped = new List<LogItem>();
@@ -233,6 +246,71 @@
             ResultsList.ItemsSource = mappedGrouped;
         }
 
+        /// <summary>
+        /// Adds typed characters to the search, wherever the focus is in the window.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Enter, Escape and Backspace also arrive here, as control characters.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)) return;
+
+            AppendSearch(e.Text);
+            // Keeps the list's own type-to-select from reacting to the same text.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the keys that edit the search: Ctrl+V, Backspace, Escape and Space.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                AppendSearch(ReadClipboardName());
+                e.Handled = true;
+                return;
+            }
+
+            // Without a search these keys keep their usual meaning for the focused control.
+            if (_searchText.Length == 0) return;
+
+            if (e.Key == Key.Back)
+            {
+                SetSearch(_searchText.Substring(0, _searchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Clears only the text. The card filter stays active.
+                SetSearch("");
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused button would take Space as a click before it became text.
+                AppendSearch(" ");
+                e.Handled = true;
+            }
+        }
+
+        private void AppendSearch(string text)
+        {
+            if (_searchText.Length == 0) text = text.TrimStart();
+            // There is nothing to search in an empty list.
+            if (text.Length == 0 || _allItems.Count == 0) return;
+            SetSearch(_searchText + text);
+        }
+
+        private void SetSearch(string text)
+        {
+            _searchText = text;
+            ShowRows();
+        }
+
         private void Drag(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws unless the left button is down, hence the check.
@@ -241,15 +319,45 @@
         private void Filter(string category)
         {
             // Aynı filtreye tekrar tıklanırsa iptal et
-            if (_activeFilter == category)
-            {
-                _activeFilter = null;
-                ResultsList.ItemsSource = _allItems;
-                return;
-            }
-            _activeFilter = category;
+            _activeFilter = _activeFilter == category ? null : category;
+            ShowRows();
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if every term occurs in the original or the mapped text, ignoring case. The terms
+        /// may be spread over both.
+        /// </summary>
+        private static bool MatchesSearch(LogItem item, string[] terms)
+        {
+            return terms.All(t => ContainsTerm(item.Original, t) || ContainsTerm(item.Mapped, t));
+        }
+
+        /// <summary>
+        /// Shows the rows that pass both the card filter and the search, and puts the search text
+        /// with the number of shown rows in front of the subtitle.
+        /// </summary>
+        private void ShowRows()
+        {
             // FindAll returns a new list, so filtering never reorders or shrinks _allItems.
-            ResultsList.ItemsSource = _allItems.FindAll(i => i.Category == category);
+            var rows = _allItems;
+            if (_activeFilter != null)
+                rows = rows.FindAll(i => i.Category == _activeFilter);
+
+            var terms = _searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length > 0)
+                rows = rows.FindAll(i => MatchesSearch(i, terms));
+
+            ResultsList.ItemsSource = rows;
+
+            if (_subtitle == null) return;
+            SubtitleText.Text = _searchText.Length == 0
+                ? _subtitle
+                : $"\"{_searchText}\" ({rows.Count})  ·  {_subtitle}";
         }
 
         /// <summary>
@@ -260,6 +368,24 @@
         private void cardMerged_Click(object sender, MouseButtonEventArgs e) => Filter("merged");
         private void cardErrors_Click(object sender, MouseButtonEventArgs e) => Filter("error");
 
+        /// <summary>
+        /// The clipboard text up to its first control character, so a copied line comes without its
+        /// line break. Empty if there is no text.
+        /// </summary>
+        private static string ReadClipboardName()
+        {
+            try
+            {
+                var text = Clipboard.GetText().TrimStart();
+                return new string(text.TakeWhile(c => !char.IsControl(c)).ToArray());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Treated as nothing to paste.
+                return "";
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
